The local player's focus state in a room can only be followed by someone who listens from the very start. Start and stop events announce other actors focusing on this player, but nothing can later be asked who is doing so now, so a HUD created mid-match cannot show it. The player's own focus target also changes silently, including when the actor is destroyed, so target markers have to poll. We want both sides of the focus state to be readable at any moment, and every change of the own target announced. Existing events and focus requests must behave as they do today.

Focus runs in two directions here, and each is only half usable. When another actor focuses on this player, the FocusedChanged branch of the event switch picks OnStartFocusOnYouAsTarget or OnStopFocusOnYouAsTarget, finds the origin actor in Room.PlayersDictionary and invokes the chosen event. After that the information is gone. In the other direction, FocusingTarget can be read at any time, but no one hears when it changes.

The first gap matters to anything created after the match has begun. Say actor 3 starts focusing on the player, then actor 5, and only then a HUD element subscribes. Under the present lines it knows nothing about either. When actor 3 later stops, it receives a stop for a focus it never saw begin. Every consumer that wants the current picture has to subscribe early and keep its own tally, and each tally has to get the awkward cases right separately.

The second gap is most visible on destruction. The OnDestroyed handler sets _focusingTarget to null and does nothing else. If the player is focused on actor 7 and is destroyed, FocusingTarget goes from actor 7 to null with no signal at all. A marker drawn over actor 7 stays there until somebody polls. The setter is equally quiet after a successful request. The hero mediator passes FocusingTarget along for abilities that need a locked target, so this value does drive gameplay, and the interface ought to be able to mirror it.

For the incoming side I keep a private list of the actors focusing on this player and update it where the event is handled. The alternative is to let consumers build the list from the two existing events, but that is exactly the situation that fails for late subscribers. This actor is the one place that receives every such event from the beginning, so it is the natural owner of the state.

The update order matters more than it first appears. I remove any record with the origin's actor number before looking the player up, and add the actor only when it is found and Focused is true. A repeated start then cannot produce a duplicate. A stop from an actor that has already left still clears its record, even though the lookup fails and the console line is written as before. The record is also settled before the start or stop event is raised, so a handler that asks for the current list sees the new state.

Actors can leave the room without a stop event reaching us; I cannot assume the server always sends one. So when the list is read I check each recorded actor against Room.PlayersDictionary and skip those no longer there. I compare the instance as well as the number, because if someone comes back under the same number as a new object, the old record should not make the newcomer look focused. Filtering on read avoids needing a hook for departures, and the stale record itself is harmless.

I return a fresh array instead of the live list. A caller may loop over it while a start or stop arrives from within the same loop, and a live list would then break enumeration. The cost is an allocation per call, which is fine for something read when a view is built or when an event fires. For the common single question, whether one given actor is focusing on the player, I add a boolean check that builds no array.

With the earlier example, after starts from 3 and 5 the array holds those two actors in that order, whenever it is asked for. After the stop from 3 it holds only actor 5. If actor 5 then leaves the room with no stop, it is empty. If 3 starts twice in a row without a stop, it appears once, at the end, and the start event is still raised twice, as it is now.

For the own target I route all three assignments through one private method that stores the value and then raises a change event with the previous and the new target. Passing both saves a marker from remembering what it was attached to. The alternative of raising the event separately at each assignment would work today, but the quiet assignment in the destruction handler shows how easily one of them is forgotten. The method does nothing when the value is unchanged, so being destroyed with no target raises nothing.

With the player focused on actor 7, destruction now leaves FocusingTarget null and also announces the pair actor 7 and null. Switching from 7 to 9 while alive sends the request carrying 9, and once it has gone out announces 7 and 9. A failed send still throws before anything is stored, so no change is announced for a target that was never adopted. On a destroyed actor, assigning null still sends no request and assigning another actor still throws.

One consequence to be aware of is reentrancy. A subscriber may assign FocusingTarget from inside the change event. The field is already stored by then, so the nested assignment behaves like any other, though subscribers later in the invocation order would see the inner change first. After destruction such a handler should not pick a new target, because the setter rejects it once the actor counts as destroyed. I think that is the right outcome and do not add anything to soften it.

I deliberately do not clear the list of incoming focus when this player is destroyed. Whether others stay focused on a destroyed player, and whether the server sends stops in that case, still has to be checked, and guessing would risk dropping a focus that is still alive. The list therefore means precisely what the room has announced, minus those who left. The same caution applies when the focusing actor itself is destroyed: a stop event is probably sent, and if it turns out not to be, that should be settled with the server's behaviour in view.

The switch branch becomes a call to a dedicated method, because the logic now has three concerns and the branch was already the longest of the switch. The console text, the choice of event and the fact that the code counts as handled all stay. The one small difference is that the player is cast to QuaneRelRoomActor even without a subscriber. The game service creates either a local or an ordinary room actor, so that cast should hold for every player.

Tests should pin down the incoming side with starts from two actors, a repeated start, a stop, a stop from an actor absent from the dictionary, and a departure without a stop, and should read the list from inside a start handler. For the own target they should cover a change while alive, a failed send that announces nothing, an unchanged assignment, and destruction both with and without a target. They should also confirm that each accepted assignment on a living actor sends one request, and that destruction sends none.

@@ -5,7 +5,9 @@
  * carry private character data, that data is configured and its user becomes the client's user.
  * Later XP change events copy the room-reported XP into that data and into the client's user. Some
  * local state is set alongside the request it belongs to, and a destroyed actor refuses to start
- * blocking or focusing.
+ * blocking or focusing. Both sides of the focus state are kept here: the actor this player
+ * focuses on, with an event for every change of it, and the actors in the room that currently
+ * focus on this player, as announced by the focus events addressed to this player.
  */
 namespace QuaneRel.Client {
     using System;
@@ -44,9 +46,10 @@
         }
 
         private void QuaneRelRoomLocalActor_OnDestroyed() {
-            // Clears the focus locally without sending a request. Afterwards the FocusingTarget
-            // setter on a destroyed actor accepts only null.
-            _focusingTarget = null;
+            // Clears the focus locally without sending a request, and notifies subscribers if
+            // there was a target. Afterwards the FocusingTarget setter on a destroyed actor
+            // accepts only null.
+            ApplyFocusingTarget(null);
         }
 
         public PrivateCharacterInfo CharacterData => _characterData;
@@ -189,20 +192,7 @@
                     break;
 
                 case Events.Game.EventCode.FocusedChanged:
-                    var evt2 = DataContract.Event<FocusedChangedEvent>(photonEvent);
-                    // Focused chooses between the start and stop events. The origin actor number
-                    // is looked up among the room's players, and the player found is cast to the
-                    // room actor type.
-                    var evtHandler2 = evt2.Focused ? OnStartFocusOnYouAsTarget : OnStopFocusOnYouAsTarget;
-                    Player player;
-                    if (Room.PlayersDictionary.TryGetValue(evt2.OriginActorNr, out player)) {
-                        if (evtHandler2 != null) evtHandler2((QuaneRelRoomActor)player);
-                    }
-                    else {
-                        // An unknown origin actor is logged with the stack trace, and the event is
-                        // still reported as handled.
-                        Console.WriteLine("Can't find player " + evt2.OriginActorNr + ", " + Environment.StackTrace);
-                    }
+                    HandleFocusOnYouChanged(DataContract.Event<FocusedChangedEvent>(photonEvent));
                     break;
 
                 case Events.Game.EventCode.InactivityPenalty:
@@ -216,9 +206,40 @@
         }
 
         public event Action<LootPickedUpEvent> OnLootPickedUp;
+        /// <summary>
+        /// Another actor started focusing on this player. GetActorsFocusingOnYou already includes
+        /// that actor when the event is raised.
+        /// </summary>
         public event Action<QuaneRelRoomActor> OnStartFocusOnYouAsTarget;
+
+        /// <summary>
+        /// Another actor stopped focusing on this player. GetActorsFocusingOnYou no longer
+        /// includes that actor when the event is raised.
+        /// </summary>
         public event Action<QuaneRelRoomActor> OnStopFocusOnYouAsTarget;
 
+        private void HandleFocusOnYouChanged(FocusedChangedEvent evt) {
+            // The earlier record of this origin goes first. A repeated start is then recorded only
+            // once, and a stop from an actor that has already left still clears its record.
+            _actorsFocusingOnYou.RemoveAll(a => a.ID == evt.OriginActorNr);
+
+            Player player;
+            if (!Room.PlayersDictionary.TryGetValue(evt.OriginActorNr, out player)) {
+                // An unknown origin actor is logged with the stack trace, and the event is still
+                // reported as handled.
+                Console.WriteLine("Can't find player " + evt.OriginActorNr + ", " + Environment.StackTrace);
+                return;
+            }
+
+            var actor = (QuaneRelRoomActor)player;
+            if (evt.Focused) _actorsFocusingOnYou.Add(actor);
+
+            // Focused chooses between the start and stop events. Subscribers are called last, so
+            // they already see the new state.
+            var evtHandler = evt.Focused ? OnStartFocusOnYouAsTarget : OnStopFocusOnYouAsTarget;
+            if (evtHandler != null) evtHandler(actor);
+        }
+
         #endregion
 
         #region Focusing
@@ -226,7 +247,20 @@
         private QuaneRelRoomActor _focusingTarget;
 
         /// <summary>
-        /// Set it to null to stop focus on enemy
+        /// Actors whose last focus event said that they focus on this player. Actors that left the
+        /// room may remain here, so readers have to filter with IsStillInRoom.
+        /// </summary>
+        private readonly List<QuaneRelRoomActor> _actorsFocusingOnYou = new List<QuaneRelRoomActor>();
+
+        /// <summary>
+        /// Raised after FocusingTarget has changed, with the previous and the new target. Either
+        /// can be null. It is also raised when the focus is cleared because this actor was
+        /// destroyed.
+        /// </summary>
+        public event Action<QuaneRelRoomActor, QuaneRelRoomActor> OnFocusingTargetChanged;
+
+        /// <summary>
+        /// Set it to null to stop focus on enemy. Every change raises OnFocusingTargetChanged.
         /// </summary>
         public QuaneRelRoomActor FocusingTarget {
             get { return _focusingTarget; }
@@ -237,15 +271,46 @@
                 // request; a non-null value throws.
                 if (IsDestroyed) {
                     if (value != null) throw new InvalidOperationException("Can't focus on target when destroyed");
-                    _focusingTarget = null;
+                    ApplyFocusingTarget(null);
                     return;
                 }
                 // Sends the target's ID, or 0 for null. The field is stored only after the request
                 // was sent; a failed send throws and leaves the old target in place.
                 var sucess = this.Client.OpCustom(OperationCode.SetFocusingTarget, new SetFocusingTargetRequest { TargetActorNr = value?.ID ?? 0 });
                 if (!sucess) throw new InvalidOperationException("Can't send focusting target set request");
-                _focusingTarget = value;
-            }
+                ApplyFocusingTarget(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the actors in the room that currently focus on this player, in
+        /// the order in which they started. It is empty when there are none.
+        /// </summary>
+        public QuaneRelRoomActor[] GetActorsFocusingOnYou() {
+            return _actorsFocusingOnYou.Where(a => IsStillInRoom(a)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given actor is in the room and currently focuses on this player.
+        /// </summary>
+        public bool IsFocusedBy(QuaneRelRoomActor actor) {
+            return _actorsFocusingOnYou.Any(a => a == actor && IsStillInRoom(a));
+        }
+
+        private void ApplyFocusingTarget(QuaneRelRoomActor target) {
+            // Only stores the target and notifies; sending the request is up to the caller. The
+            // field is set first, so handlers already see the new value.
+            var previous = _focusingTarget;
+            if (previous == target) return;
+            _focusingTarget = target;
+            OnFocusingTargetChanged?.Invoke(previous, target);
+        }
+
+        private bool IsStillInRoom(QuaneRelRoomActor actor) {
+            // The instance is compared too: an actor that came back under the same number is a new
+            // one and has not focused on this player yet.
+            Player player;
+            return Room.PlayersDictionary.TryGetValue(actor.ID, out player) && ReferenceEquals(player, actor);
         }
 
         #endregion
